In PostChartGeneration, the logic that keeps the chart's DataRect switched off is harder to follow than it should be. One nested block mixes three things: whether the feature is on, finding the object, and turning it off. It tests the same null and active conditions twice, and its names speak of a "draw rect" while the object is called DataRect. Please simplify it so each condition is checked once and the names match the object. Runtime behaviour must stay exactly as it is, including the per-frame re-check and the retry while no chart exists yet.

DrawRectDisabler does three jobs in one nest of conditions. It asks whether the feature has been armed through _disableDrawRect, it looks up the DataRect object when there is no usable reference, and it switches that object off when it is active. None of this is wrong in its result, but a reader has to unfold three levels of if to see that.

The main awkwardness is the middle condition, which enters the block when _dataRectObject is null or its activeSelf is true. Inside, the lookup tests for null again, and the deactivation tests for not null and activeSelf again. The outer test therefore decides nothing that the two inner tests do not decide themselves. If the reference is null, the first inner test handles it; if it is live and active, the second does; if it is live and inactive, both inner tests fail anyway. I can drop the outer test without changing any outcome.

The second awkwardness is where the armed flag is checked. PostGenerationDelay sets _disableDrawRect to true and immediately calls a method whose first act is to test that it is true. Only the call from Update needs the question. I want the check to sit in Update, so that the method that deactivates simply does so and its two callers each decide when it is wanted.

It is tempting to go further and delete the flag, letting Update read _enableDataRectDeactivation directly. I decide against that because the two are not equivalent. The flag becomes true only when PostGenerationDelay runs with the setting on, and nothing in that path turns it off again. The main menu's report panel creates this component with both switches set to true, and whether those values land before or after Awake is something I would have to check. Reading the setting in Update could start the deactivation at a different moment or stop it when the setting changes, and that would be a behaviour change, not a cleanup.

The lookup becomes its own method, FindDataRect, which returns null while the transform has no children and otherwise returns the object named "DataRect" below the first child. That gives DeactivateDataRect two flat steps: fill the reference if it is null, then switch the object off if it exists and is active. I prefer this to only removing the redundant outer test, because the waiting case then has a visible place of its own instead of being the silent failure of a combined condition.

The missing-child case needs care. When a first child exists but has no direct child called "DataRect", Find returns null and taking .gameObject from it throws a NullReferenceException. Making that quiet with a null-conditional would hide a chart whose hierarchy is not what this component expects, and it would alter what happens today. I keep the expression as it is and carry the warning along with it. The flag is still set before the first attempt, so even after such an exception Update goes on trying in later frames, as it does now.

Two examples show the equivalence. Take an armed component with childCount 0 and a null reference. Today the outer test passes on null, the lookup is skipped because childCount is not above 0, and the last test fails, so nothing happens. Under the new lines FindDataRect returns null, the reference stays null and nothing is switched off. The next frame tries again in both versions.

Now take a first child with an active DataRect. Both versions store the object and call SetActive(false) in the same call. On the following frame the reference is live and activeSelf is false, so both do nothing, and if something activates the object again, both switch it off on the next Update. One tiny internal difference exists: if the cached object is destroyed while there are no children, the old lines leave the destroyed reference in the field and the new ones store a plain null. Unity's comparison treats both as null, so the next lookup behaves the same.

The renames belong to the same goal. _disableDrawRect and its trailing remark about manipulating a Draw Rectangle on Awake describe neither the object nor the timing, since the flag matters mostly in Update. _keepDataRectInactive says what it stands for, and the summary above it is still true. The field is private and carries no SerializeField attribute, so no saved scene should hold its old name. The serialized switches and the public PostGenerationDelay keep their names, because callers rely on them.

A play-mode test should pin down the behaviour and not the structure. It should cover a component armed before any child exists that deactivates the DataRect once a chart is added, a DataRect that is reactivated and goes off again on the next frame, and a component with deactivation disabled that leaves an active DataRect alone. A fourth case with a first child lacking "DataRect" should expect the exception, so nobody softens it by accident.

@@ -17,7 +17,7 @@
         /// Set only when deactivation is enabled. After that, Update re-checks every frame, so a
         /// DataRect that becomes active again is switched off again.
         /// </summary>
-        private bool _disableDrawRect;  // To manipulate the Draw Rectangle on Awake
+        private bool _keepDataRectInactive;
 
         /// <summary>
         /// Cached after the first successful lookup. It is searched again if it is null or
@@ -40,8 +40,8 @@
             // Turn off the data rectangle
             if (_enableDataRectDeactivation)
             {
-                _disableDrawRect = true;
-                DrawRectDisabler();
+                _keepDataRectInactive = true;
+                DeactivateDataRect();
             }
 
             if (_enableScrollTillEnd)
@@ -52,28 +52,41 @@
 
         private void Update()
         {
-            DrawRectDisabler();
+            if (_keepDataRectInactive)
+            {
+                DeactivateDataRect();
+            }
         }
-        
-        private void DrawRectDisabler()
+
+        /// <summary>
+        /// Switches the DataRect off if the chart exists and the DataRect is active
+        /// </summary>
+        private void DeactivateDataRect()
         {
-            if (_disableDrawRect)
+            if (_dataRectObject == null)
             {
-                if(_dataRectObject == null || _dataRectObject.activeSelf)
-                {
-                    if (_dataRectObject == null && transform.childCount > 0)
-                    {
-                        // Once a child exists, the first child must contain a direct child named
-                        // "DataRect". Otherwise Find returns null and .gameObject throws.
-                        _dataRectObject = transform.GetChild(0).Find("DataRect").gameObject;
-                    }
+                _dataRectObject = FindDataRect();
+            }
 
-                    if (_dataRectObject != null && _dataRectObject.activeSelf)
-                    {
-                        _dataRectObject.SetActive(false);
-                    }
-                }
+            if (_dataRectObject != null && _dataRectObject.activeSelf)
+            {
+                _dataRectObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Looks up the DataRect below the first child. Returns null while there are no children.
+        /// </summary>
+        private GameObject FindDataRect()
+        {
+            if (transform.childCount == 0)
+            {
+                return null;
+            }
+
+            // Once a child exists, the first child must contain a direct child named
+            // "DataRect". Otherwise Find returns null and .gameObject throws.
+            return transform.GetChild(0).Find("DataRect").gameObject;
         }
         
         private void ScrollChartTillEnd()
